InsertAll, UpdateAll and DeleteAll can leave a batch half done. Each list item runs as an independent statement, so when one fails, the earlier ones have already taken effect and the later ones never run. The caller gets an exception but cannot tell which promotions were written.

Each of these three calls should take effect completely or not at all, and the original exception should still reach the caller. This must also work when the caller already has a transaction open, without ending it or undoing the caller's earlier work. Empty lists should still do nothing, and single-item calls should behave as before.

The three list methods are plain loops today. InsertAll calls Insert for each item, UpdateAll calls Update, and DeleteAll calls Delete for each id. Each of those creates its own command, binds its parameters and executes it. The header comment says outright that no method here opens a transaction of its own, so unless the caller has opened one, SQLite commits every statement separately as soon as it finishes.

That is the cause of the half-done batch. The comment on InsertAll even describes it: if one item throws, the items before it have already executed and the rest are skipped. The exception carries no position in the list, so a caller cannot resume from the right item. Retrying the whole list means repeating inserts that already went through, which may well be rejected the second time.

A concrete case shows it. Suppose InsertAll receives three entries on a connection with no open transaction: a model with Id 11, a null, and a model with Id 13. Assuming the table accepts it, the present loop inserts 11, and that row is permanent at once. The second call then throws NullReferenceException when it reads item.Uid, and 13 is never tried. With the new code the same exception arises at the same item, but the transaction around the batch is rolled back first, so neither 11 nor 13 is in the table and the caller's list and the database still agree.

The simplest remedy would be to tell callers to open a transaction themselves. I reject that because the guarantee belongs to the method that takes the list, and a caller who forgets gets no warning. It also falls short for a caller who does open one: if that caller catches the exception and carries on, the partial batch is still included when the outer transaction is completed.

So the batch has to cope with two situations, and SQLiteConnection.AutoCommit distinguishes them. When it is true, no transaction is open, and the batch issues BEGIN and later COMMIT. When it is false, the caller owns a transaction, and the batch sets a savepoint within it and releases that at the end. Releasing a nested savepoint merges its changes into the surrounding transaction and leaves the final decision to the caller.

I prefer plain BEGIN to the connection's BeginTransaction. Plain BEGIN is deferred, so the write lock is taken when the first statement of the batch needs it, much as it is for a lone statement now. BeginTransaction with its defaults takes the write lock at the start, and how it treats nesting depends on the library version and the connection flags. Explicit statements make both paths readable in one place.

Failure needs more care than success. For some errors, such as a full disk, SQLite may roll back the entire transaction by itself. A ROLLBACK issued after that fails because nothing is open, and its error would replace the one that matters. I therefore check AutoCommit again in the catch block and undo only if a transaction is still open. The closing COMMIT or RELEASE sits inside the try as well, so a failure there is undone too instead of leaving a transaction open on the caller's connection. A bare throw then passes the original exception on.

In the nested case, undoing takes two statements. ROLLBACK TO reverts the writes made since the savepoint but keeps the savepoint itself, so a RELEASE has to follow or it would remain on the caller's transaction. Take a caller who has begun a transaction, done other work, and passes UpdateAll a valid model followed by a null. Today the first update stays in the open transaction. Under the new code that update is reverted, the caller's other work is untouched, and the transaction is still open for the caller to finish or abandon.

Since the whole list now runs as a unit, a new command per item serves no purpose. One command can carry the statement text once and receive fresh values for each item. That means splitting the part that binds and executes away from the part that creates the command, for insert, update and delete alike. Insert, Update and Delete then use the same binding code as the batches, so a field cannot end up bound in one path and missing in the other.

Reusing a command means its parameters exist from the second item onwards. Adding them again would create a new parameter object for every item just to replace the one under the same name, so the binding helper adds a parameter the first time and afterwards only replaces its value. SQLiteParameter infers its type from the first value that is not null. Each name here always receives the same C# type, such as long for the id or string for the dates, so the inferred type suits every later item, and a null string on the first item does no harm.

The disposal order matters too. The command lives in a using block inside the try, so it is disposed before the catch body runs, and no statement of the batch is still active when the rollback is issued. The same holds before COMMIT on the successful path.

Edge cases on the list should not move. An empty list currently touches neither the connection nor the database, so I return before asking for AutoCommit or issuing BEGIN. A null list throws NullReferenceException from the loop now and still does, this time from reading Count, before anything executes. Order is list order as before, and passing the same id twice to DeleteAll simply runs the delete twice.

Callers will notice a few things. After a failure, none of the batch remains, where earlier items used to. Another connection no longer sees a batch partway through, and the write lock is held from the first write to the end of the batch and not taken and dropped for every item. For long lists that should also mean fewer disk syncs, although I make no claim about how much. Any caller that relies on keeping the items before a failure would be affected; that seems unlikely, but it should be checked. The comments on the list methods and in the header describe the old behaviour, so they have to change along with it.

Tests should use an in-memory database and pin down both modes. Without a transaction, a batch with a null in the middle must throw NullReferenceException, leave the table as it was, and leave AutoCommit true. Inside a caller's transaction, the same failure must keep a row written earlier by the caller, leave AutoCommit false, and allow the caller to complete normally. A successful nested batch that the caller then rolls back must vanish. Batches whose items differ in every field, including a null text in the first item, would show that no value leaks from one item to the next. An empty list on a closed connection should still return quietly.

@@ -5,9 +5,12 @@
  * field's parameter name and its reader column name share one key. ReadModel turns result rows
  * into models for FindById, FindByEnable and FindAll, while Insert, Update, UpdateEnable and
  * Delete bind values as named parameters. The class is a lazily created singleton and every public
- * method is Synchronized, so calls on the shared instance run one at a time; no method here opens
- * a transaction of its own.
+ * method is Synchronized, so calls on the shared instance run one at a time. InsertAll, UpdateAll
+ * and DeleteAll each take effect completely or not at all: they open a transaction when the
+ * connection has none, and otherwise set a savepoint inside the caller's transaction. The other
+ * methods run their single statement without either.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Collections.Generic;
@@ -192,6 +195,22 @@
     }
 
     /// <summary>
+    /// Adds the parameter on first use and only replaces its value afterwards, so one command can
+    /// be executed for many items without collecting duplicate parameters.
+    /// </summary>
+    private void SetParameter(SQLiteCommand sQLiteCommand, string name, object value)
+    {
+        if (sQLiteCommand.Parameters.Contains(name))
+        {
+            sQLiteCommand.Parameters[name].Value = value;
+        }
+        else
+        {
+            sQLiteCommand.Parameters.Add(new SQLiteParameter(name, value));
+        }
+    }
+
+    /// <summary>
     /// Uses a complete statement from one StringTable entry instead of the SELECT builder. A null
     /// scalar gives false; otherwise the scalar's text is parsed as an int, so "0" gives false and
     /// "3" gives true. A non-integer scalar makes int.Parse throw.
@@ -220,30 +239,18 @@
         using (var sQLiteCommand = sQLiteConnection.CreateCommand())
         {
             sQLiteCommand.CommandText = stringBuilder.ToString();
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100597), item.Uid));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), item.Id));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923101048), item.Enable));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100559), item.CreatedDate));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100572), item.UpdatedDate));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923020085), item.PromotionRuleId));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923211265), item.BasketProductsAndCount));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923211361), item.GiftProductsAndCount));
-            sQLiteCommand.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>
-    /// Inserts items in list order, each with its own command. If one throws, the items before it
-    /// have already executed and the rest are skipped. Calling the Synchronized Insert re-enters
-    /// the lock this method already holds, which Monitor allows.
+            this.ExecuteInsert(sQLiteCommand, item);
+        }
+    }
+
+    /// <summary>
+    /// Inserts items in list order as one batch. If one throws, the inserts before it are undone,
+    /// the rest are skipped and the exception reaches the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void InsertAll(List<PromotionGiftModel> items, SQLiteConnection sQLiteConnection)
     {
-        foreach (PromotionGiftModel item in items)
-        {
-            this.Insert(item, sQLiteConnection);
-        }
+        this.WriteBatch(items, this.BuildInsertSql(), this.ExecuteInsert, sQLiteConnection);
     }
 
     /// <summary>
@@ -278,6 +285,23 @@
     }
 
     /// <summary>
+    /// Binds one item to a command that already carries the insert text, then runs it. Insert and
+    /// InsertAll share it, so both bind the same fields.
+    /// </summary>
+    private void ExecuteInsert(SQLiteCommand sQLiteCommand, PromotionGiftModel item)
+    {
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923100597), item.Uid);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923099226), item.Id);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923101048), item.Enable);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923100559), item.CreatedDate);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923100572), item.UpdatedDate);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923020085), item.PromotionRuleId);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923211265), item.BasketProductsAndCount);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923211361), item.GiftProductsAndCount);
+        sQLiteCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Binds every field except Uid, so the item's Uid has no effect on this call; the id parameter
     /// uses the same key as FindById and Delete.
     /// </summary>
@@ -288,28 +312,18 @@
         using (var sQLiteCommand = sQLiteConnection.CreateCommand())
         {
             sQLiteCommand.CommandText = stringBuilder.ToString();
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923101048), item.Enable));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100559), item.CreatedDate));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100572), item.UpdatedDate));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923020085), item.PromotionRuleId));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923211265), item.BasketProductsAndCount));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923211361), item.GiftProductsAndCount));
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), item.Id));
-            sQLiteCommand.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>
-    /// Updates items in list order; a failure stops the loop, and the earlier updates have already
-    /// executed.
+            this.ExecuteUpdate(sQLiteCommand, item);
+        }
+    }
+
+    /// <summary>
+    /// Updates items in list order as one batch; a failure stops the loop and undoes the earlier
+    /// updates.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateAll(List<PromotionGiftModel> items, SQLiteConnection sQLiteConnection)
     {
-        foreach (PromotionGiftModel item in items)
-        {
-            this.Update(item, sQLiteConnection);
-        }
+        this.WriteBatch(items, this.BuildUpdateSql(), this.ExecuteUpdate, sQLiteConnection);
     }
 
     /// <summary>
@@ -329,6 +343,89 @@
     }
 
     /// <summary>
+    /// Binds one item to a command that already carries the update text, then runs it.
+    /// </summary>
+    private void ExecuteUpdate(SQLiteCommand sQLiteCommand, PromotionGiftModel item)
+    {
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923101048), item.Enable);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923100559), item.CreatedDate);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923100572), item.UpdatedDate);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923020085), item.PromotionRuleId);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923211265), item.BasketProductsAndCount);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923211361), item.GiftProductsAndCount);
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923099226), item.Id);
+        sQLiteCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// A single StringTable entry holds the whole delete statement.
+    /// </summary>
+    private StringBuilder BuildDeleteSql()
+    {
+        return new StringBuilder(StringTable.Get(-923210838));
+    }
+
+    /// <summary>
+    /// Binds one id to a command that already carries the delete text, then runs it.
+    /// </summary>
+    private void ExecuteDelete(SQLiteCommand sQLiteCommand, long id)
+    {
+        this.SetParameter(sQLiteCommand, StringTable.Get(-923099226), id);
+        sQLiteCommand.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs execute for every item on one shared command, keeping all of the writes or none. An
+    /// empty list returns without touching the connection.
+    /// </summary>
+    private void WriteBatch<T>(List<T> items, StringBuilder stringBuilder, System.Action<SQLiteCommand, T> execute, SQLiteConnection sQLiteConnection)
+    {
+        const string savepoint = "promotion_batch";
+        if (items.Count == 0)
+        {
+            return;
+        }
+        // AutoCommit is true only while no transaction is open; a caller's transaction is never
+        // ended here, only a savepoint inside it.
+        bool ownsTransaction = sQLiteConnection.AutoCommit;
+        this.ExecuteText(ownsTransaction ? "BEGIN" : "SAVEPOINT " + savepoint, sQLiteConnection);
+        try
+        {
+            using (var sQLiteCommand = sQLiteConnection.CreateCommand())
+            {
+                sQLiteCommand.CommandText = stringBuilder.ToString();
+                foreach (T item in items)
+                {
+                    execute(sQLiteCommand, item);
+                }
+            }
+            this.ExecuteText(ownsTransaction ? "COMMIT" : "RELEASE " + savepoint, sQLiteConnection);
+        }
+        catch
+        {
+            // SQLite rolls back by itself on some errors; undoing again would then fail and hide
+            // the original exception.
+            if (!sQLiteConnection.AutoCommit)
+            {
+                this.ExecuteText(ownsTransaction ? "ROLLBACK" : "ROLLBACK TO " + savepoint + "; RELEASE " + savepoint, sQLiteConnection);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a transaction control statement, which takes no parameters.
+    /// </summary>
+    private void ExecuteText(string commandText, SQLiteConnection sQLiteConnection)
+    {
+        using (var sQLiteCommand = sQLiteConnection.CreateCommand())
+        {
+            sQLiteCommand.CommandText = commandText;
+            sQLiteCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Changes only the enable value for one id, binding two parameters instead of a whole model.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -351,39 +448,35 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Delete(long id, SQLiteConnection sQLiteConnection)
     {
-        var stringBuilder = new StringBuilder(StringTable.Get(-923210838));
-        using (var sQLiteCommand = sQLiteConnection.CreateCommand())
-        {
-            sQLiteCommand.CommandText = stringBuilder.ToString();
-            sQLiteCommand.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), id));
+        var stringBuilder = BuildDeleteSql();
+        using (var sQLiteCommand = sQLiteConnection.CreateCommand())
+        {
+            sQLiteCommand.CommandText = stringBuilder.ToString();
+            this.ExecuteDelete(sQLiteCommand, id);
+        }
+    }
+
+    /// <summary>
+    /// Deletes ids in list order as one batch, so a failure undoes the earlier deletes; a null list
+    /// throws before any delete runs, and a duplicate id simply runs the statement again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void DeleteAll(List<long> promotionIds, SQLiteConnection sQLiteConnection)
+    {
+        this.WriteBatch(promotionIds, this.BuildDeleteSql(), this.ExecuteDelete, sQLiteConnection);
+    }
+
+    /// <summary>
+    /// Like CreateTable, this binds no parameters and discards the row count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void DropTable(SQLiteConnection sQLiteConnection)
+    {
+        var stringBuilder = new StringBuilder(StringTable.Get(-923210906));
+        using (var sQLiteCommand = sQLiteConnection.CreateCommand())
+        {
+            sQLiteCommand.CommandText = stringBuilder.ToString();
             sQLiteCommand.ExecuteNonQuery();
         }
     }
-
-    /// <summary>
-    /// Deletes ids one at a time in list order; a null list throws before any delete runs, and a
-    /// duplicate id simply runs the statement again.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DeleteAll(List<long> promotionIds, SQLiteConnection sQLiteConnection)
-    {
-        foreach (var promotionId in promotionIds)
-        {
-            this.Delete(promotionId, sQLiteConnection);
-        }
-    }
-
-    /// <summary>
-    /// Like CreateTable, this binds no parameters and discards the row count.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public void DropTable(SQLiteConnection sQLiteConnection)
-    {
-        var stringBuilder = new StringBuilder(StringTable.Get(-923210906));
-        using (var sQLiteCommand = sQLiteConnection.CreateCommand())
-        {
-            sQLiteCommand.CommandText = stringBuilder.ToString();
-            sQLiteCommand.ExecuteNonQuery();
-        }
-    }
 }
